The six heavy-duty and folding data-work recipes all run the same two-step crafting script, but each one carries its own full copy of the timings, the echo texts and the number of the failing phase. Rewording an echo or retiming a step means repeating it six times, and one missed copy leaves sibling crafts silently out of step. Please have the script and its failing phase stated once for all six recipes. Every recipe must come out exactly as it does today, and the comments should describe the new arrangement truthfully.

Each of the six recipe methods writes out its Phases array in full: a first phase with 20, two echo texts, the default ExertionLevel and 0.0, then a second phase with 30, two more texts and the same closing arguments. That is fifteen lines per recipe, and the six copies match character for character. Two lines above each copy sits FailPhase = 2, which only means anything in relation to that array. The script is therefore one decision recorded six times.

The cost shows as soon as somebody wants to change it. Suppose the second phase should take 45 instead of 30. Today the number has to change in six places, and if the monitor is missed, the keyboard carries 45 while the monitor still carries 30. Both compile, and nothing in these methods compares them. The comment on the monitor recipe already admits this when it says that a change meant for the whole family has to be repeated in each method.

The failing phase has a quieter version of the same trouble. The value 2 points at the second phase, the only one whose failure text differs from its success text. If a preparation step were put in front of the existing two, the failure wording would move to the third position while six separate literals went on saying 2. The number and the array need to be maintained together, so I want them side by side and not merely deduplicated independently.

I put both at the top of the class. HeavyDutyAndFoldingDataWorkFailPhase is a private constant equal to 2, and HeavyDutyAndFoldingDataWorkPhases is a private static method that returns the two phases. Each recipe then assigns FailPhase from the constant and Phases from the method. Interruptable = false stays between them in each initializer, because it is a property of the recipe and not of the script.

A static readonly array would be shorter to use, but I reject it. The opening comment promises that each call allocates its own arrays, apart from the Array.Empty instances. With one shared array, code that replaced an element in the keyboard's phases would also alter the adapter's. A method that builds a new array on each call keeps the six definitions as independent as they are now, and the cost of two small objects per recipe is not worth trading that away.

I also consider going further and building the whole definition from a material, a mass, an item key and a noun. That would remove more repetition, but it would also start composing names, blurbs and compatibility texts that are currently literal, and the craft names look like something stored data may depend on. The script is the part that is truly identical in all six recipes, with no parameters at all, so it can be shared without composing any string. The mass and material stay where they are, on the input line of each recipe.

Deriving the failing phase from the array length is tempting, since 2 is both the length and the position. I avoid it because the two agree only by coincidence: a closing phase added after the risky one would push a length-based value along with it, wrongly. A named constant next to the script, with a comment that says which phase it refers to, states the intent directly.

Inside the shared method, the first phase passes the same text for success and failure. At present that is two long literals that a reader has to compare by eye. I hold the sentence in a local constant called measuring and pass it twice, so the sameness is visibly deliberate. These are ordinary string literals and not interpolated ones, so $0, $i1 and $p1 must remain plain text, and the new constant must not gain a leading dollar sign.

Taking the keyboard as an example, the present lines give FailPhase 2 and two phases. The first holds 20 and "$0 measure|measures and prepare|prepares $i1 for the work." for both outcomes. The second holds 30, "$0 finish|finishes the assembly and set|sets aside $p1." for success and the sentence about discovering that the work cannot be completed for failure. The new lines give the same values in the same order, because the constant is 2 and the method passes the same arguments to the same constructor.

The adapter, with its 2694.0 grams of natural rubber, gives exactly the same script before and after, since nothing in the script depends on the material. What differs is the maintenance case: moving 30 to 45 in the shared method now reaches the keyboard and the adapter alike. No caller passes anything different, and the six public method names and their return type stay as they are.

The types are straightforward. The present expression is an implicitly typed array of CatalogueRecipePhase, and the new method declares precisely that array type, so whatever Phases accepts now it accepts afterwards. An int constant with the value 2 converts wherever the literal 2 does. Because the class is partial, the new members share a scope with the other recipe files, which is why I choose long, specific names over something like StandardPhases. I still have to check that neither name is already taken. Both are private and neither returns a recipe, so any code that gathers public recipe methods should probably pass over them.

Several comments would become misleading and have to move with the code. The opening comment should say where the script lives, and should distinguish the six recipe methods, which still do not call one another, from the one helper they share. The keyboard's note on 20, 30 and FailPhase, and the cable's explanation of the pipe-separated verbs and tokens, belong next to the script. The monitor's remark about repeating every change needs narrowing to the flags, prog slots and check settings, which are still written out per recipe.

Two of those notes carry a condition worth keeping at the recipe. The tokens $i1 and $p1 suit recipes with exactly one input and one product, so the cable and adapter comments should say that the shared texts rely on this shape. The terminal's comment notes that the failure text speaks of salvage while FailProducts is empty. That remains true and I leave the behaviour alone, because adding a salvage item would change what a failed craft yields.

A test should build all six definitions and pin, for each one, FailPhase at 2, exactly two phases, first arguments of 20 and 30, and the four echo texts word for word, with the first phase's pair equal. It should also call one recipe twice and confirm that the two Phases arrays are different instances. That last check protects the independence which a later switch to a cached array would quietly lose.

@@ -3,9 +3,10 @@
  * by its own static method as a newly built CatalogueRecipeDefinition. All six share one template:
  * the same metadata tags, era requirement, gate, difficulty, threshold, free-check count,
  * two-phase script, and empty tool and fail-product lists. They differ only in the produced item
- * key, the single commodity material, its mass in grams and the descriptive wording. The methods
- * share no state and none calls another, so they can be called in any order. Each call allocates
- * its own arrays, apart from the Array.Empty instances.
+ * key, the single commodity material, its mass in grams and the descriptive wording. The script
+ * and the number of its failing phase are stated once, in two private members at the top of the
+ * class. The recipe methods share no state and none calls another, so they can be called in any
+ * order. Each call allocates its own arrays, apart from the Array.Empty instances.
  */
 using System;
 
@@ -13,6 +14,42 @@
 
 public static partial class Recipes21Stock
 {
+    /// <summary>
+    /// The FailPhase value for every recipe in this file. It refers to the second phase returned by
+    /// <see cref="HeavyDutyAndFoldingDataWorkPhases"/>, the only one whose failure text differs
+    /// from its success text. If phases are added, removed or reordered there, review this too.
+    /// </summary>
+    private const int HeavyDutyAndFoldingDataWorkFailPhase = 2;
+
+    /// <summary>
+    /// Builds the two-phase script used by every recipe in this file. Each call returns a new
+    /// array, so no two definitions share one. The texts mention one input and one product, $i1
+    /// and $p1, so they suit only recipes of that shape.
+    /// </summary>
+    private static CatalogueRecipePhase[] HeavyDutyAndFoldingDataWorkPhases()
+    {
+        // Each verb is written as a pipe-separated pair, such as measure|measures, and $0, $i1 and
+        // $p1 are tokens left for the crafting engine to fill in. The first phase passes this one
+        // text for both outcomes, because it comes before the failing phase.
+        const string measuring = "$0 measure|measures and prepare|prepares $i1 for the work.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(
+                20,
+                measuring,
+                measuring,
+                default(global::MudSharp.Body.ExertionLevel),
+                0.0),
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                default(global::MudSharp.Body.ExertionLevel),
+                0.0)
+        };
+    }
+
     /// <summary>
     /// Builds the glass keyboard recipe, which turns 2490 grams of glass into one keyboard item.
     /// The key industrialised_computing_networking_0038_heavy_duty_keyboard is written out by hand
@@ -25,9 +62,8 @@
         // The target-typed new() creates a CatalogueRecipeDefinition from the method's return
         // type. The metadata name is the Category value, a slash, then the Name value, so changing
         // either needs the same change in the metadata string. The tags information, modern and
-        // nuclear are a separate field from RequiredAnyEra, which lists only industrial. The two
-        // phases take 20 and then 30 as their first argument, and FailPhase is 2, matching the
-        // second phase, the only one whose second text differs from its first.
+        // nuclear are a separate field from RequiredAnyEra, which lists only industrial. FailPhase
+        // and Phases both come from the shared members at the top of the class.
         return new()
         {
             Metadata = new CatalogueMetadata(
@@ -65,23 +101,9 @@
             Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = global::MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = HeavyDutyAndFoldingDataWorkFailPhase,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    20,
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0),
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0)
-            },
+            Phases = HeavyDutyAndFoldingDataWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2490.0, "glass")
@@ -122,8 +144,9 @@
     /// Builds the natural rubber monitor recipe, which turns 2531 grams of natural rubber into one
     /// monitor item keyed industrialised_computing_networking_0039_heavy_duty_monitor. Only the
     /// material, mass, item key and wording differ from the keyboard recipe above. Every flag, prog
-    /// slot, check setting and phase text is identical, so a change meant for the whole family has
-    /// to be repeated in each method.
+    /// slot and check setting is identical but written out again here, so a change to one of those
+    /// that is meant for the whole family has to be repeated in each method. The phases and the
+    /// failing phase are shared and need changing only once.
     /// </summary>
     public static CatalogueRecipeDefinition ComputingAndNetworkingMakeHeavyDutyNaturalRubberMonitorForDomesticDataWorkCraftIndustrialisedComputingNetworking0039HeavyDutyMonitor()
     {
@@ -169,23 +192,9 @@
             Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = global::MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = HeavyDutyAndFoldingDataWorkFailPhase,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    20,
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0),
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0)
-            },
+            Phases = HeavyDutyAndFoldingDataWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2531.0, "natural rubber")
@@ -230,11 +239,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ComputingAndNetworkingMakeHeavyDutyMildSteelCableForDomesticDataWorkCraftIndustrialisedComputingNetworking0040HeavyDutyCable()
     {
-        // Both phases pass the default ExertionLevel and 0.0 as their last two arguments, so
-        // neither phase sets a value of its own for those. In the echo strings, each verb is
-        // written as a pipe-separated pair, such as measure|measures, and $0, $i1 and $p1 are
-        // tokens left for the crafting engine to fill in. Each recipe has exactly one input and
-        // one product, which the 1 in $i1 and $p1 lines up with.
+        // This recipe has exactly one input and one product, which the 1 in $i1 and $p1 in the
+        // shared phase texts lines up with. A second input or product would go unmentioned in
+        // those texts, so a recipe that needs one should have a script of its own.
         return new()
         {
             Metadata = new CatalogueMetadata(
@@ -272,23 +279,9 @@
             Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = global::MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = HeavyDutyAndFoldingDataWorkFailPhase,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    20,
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0),
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0)
-            },
+            Phases = HeavyDutyAndFoldingDataWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2572.0, "mild steel")
@@ -377,23 +370,9 @@
             Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = global::MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = HeavyDutyAndFoldingDataWorkFailPhase,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    20,
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0),
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0)
-            },
+            Phases = HeavyDutyAndFoldingDataWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2612.0, "copper")
@@ -438,10 +417,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ComputingAndNetworkingMakeFoldingGlassTerminalForDomesticDataWorkCraftIndustrialisedComputingNetworking0042FoldingTerminal()
     {
-        // The failure text of the second phase reads "$0 discover|discovers the work cannot be
-        // completed and salvage|salvages what remains". Yet FailProducts is empty, so no salvage
-        // item is defined here. The first phase's two texts are identical, so at that phase a
-        // success and a failure read the same.
+        // The failure text of the shared second phase speaks of salvaging what remains. Yet
+        // FailProducts is empty, so no salvage item is defined here.
         return new()
         {
             Metadata = new CatalogueMetadata(
@@ -479,23 +456,9 @@
             Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = global::MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = HeavyDutyAndFoldingDataWorkFailPhase,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    20,
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0),
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0)
-            },
+            Phases = HeavyDutyAndFoldingDataWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2653.0, "glass")
@@ -541,9 +504,8 @@
     public static CatalogueRecipeDefinition ComputingAndNetworkingMakeFoldingNaturalRubberAdapterForDomesticDataWorkCraftIndustrialisedComputingNetworking0043FoldingAdapter()
     {
         // As in each recipe here, Tools is an empty array, so the craft needs no tool entries. The
-        // definition holds exactly one commodity input and one product of quantity 1. FreeChecks
-        // is 5 and FailPhase is 2, a value that only makes sense while there are at least two
-        // phases, so removing a phase would leave FailPhase pointing past the end.
+        // definition holds exactly one commodity input and one product of quantity 1, the shape
+        // that the shared phase texts are written for.
         return new()
         {
             Metadata = new CatalogueMetadata(
@@ -581,23 +543,9 @@
             Difficulty = global::MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = global::MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = HeavyDutyAndFoldingDataWorkFailPhase,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    20,
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    "$0 measure|measures and prepare|prepares $i1 for the work.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0),
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
-                    default(global::MudSharp.Body.ExertionLevel),
-                    0.0)
-            },
+            Phases = HeavyDutyAndFoldingDataWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2694.0, "natural rubber")
